Several helpers in this file lose the value they are supposed to protect because `TryParse` writes its out parameter even when parsing fails.

`parseToTimeSpan` promises 9:00 as its fallback. A column holding text that is not a time still comes back as zero instead of 9:00.

`SetTimeStart` and `SetTimeEnd` print the date in the current culture and parse it back. If that round trip fails, the caller's date silently turns into `DateTime.MinValue`, and the result never keeps the argument's `Kind`.

Unparseable time text should yield the 9:00 fallback. The day-boundary helpers should give the same calendar day whatever the culture.

`parseToTimeSpan` starts `resultado` at 9:00 and, for any text other than "0", calls `TimeSpan.TryParse(valor, out resultado)`. An out parameter is always assigned, so a failed parse overwrites the 9:00 with `TimeSpan.Zero`. The comment above the method admits this. The fallback is therefore only reached in two cases: when the text is "0", or when reading the column throws. For a schedule-like value, midnight is a very different answer from the intended opening hour, and the method exists to hide bad data behind a sensible default.

`SetTimeStart` and `SetTimeEnd` have the same shape of problem in a worse spot. Both turn the date into text with `ToShortDateString` and hand it back to `DateTime.TryParse(fecha, out date)`, using the method's own parameter as the out target. On success they add a time of day through `addTimeSpan`. On failure, `date` has already been reset to `DateTime.MinValue`, and that is what gets returned. The result also depends entirely on the current culture's short date pattern parsing its own output. Even on success, a date-only string parses with `DateTimeKind.Unspecified`, so a Utc or Local argument loses its kind.

For the time span, I keep the 9:00 initialisation and parse into a separate local. Only a successful parse of text other than "0" replaces the fallback, which matches what `parseToInt` and `parseToFloat` already do with their `parsed` locals. Folding the "0" check and the `TryParse` into one condition keeps the block short, and the behaviour stays the same: "0" is still never parsed.

For the day boundaries, the code itself suggests two routes. One is the same trick: parse into a temporary and fall back to the original date. That would still leave the behaviour culture-dependent and still drop the `Kind`. The other is to stop round-tripping through text and take `date.Date`, which is exactly the calendar day at midnight and preserves `Kind`. I take the second.

`SetTimeStart` becomes just `date.Date`. Adding a zero `TimeSpan` afterwards was a no-op, so I drop it. `SetTimeEnd` becomes `addTimeSpan(date.Date, new TimeSpan(23, 59, 59))`, which still lands on 23:59:59 with zero milliseconds. The existing remark that 23:59:59.5 compares greater stays true, and I keep it. I do not widen the end to the last tick: that would be a separate behaviour change for callers comparing against it.

Some examples for the time span. A column holding "abc" now gives 00:00:00 and afterwards gives 09:00:00. "10:30" gives 10:30:00 both before and after. "0" gives 09:00:00 both times. A missing column still throws inside the try and keeps 9:00.

For the dates, take 2024-03-05 14:20 with `Kind` Utc. Today `SetTimeEnd` gives 2024-03-05 23:59:59 with `Kind` Unspecified, provided the culture round trip works. Afterwards it gives the same instant text with `Kind` Utc, and no culture can turn it into `DateTime.MinValue`. One caller runs `SetTimeStart` and `SetTimeEnd` and then formats the end with `toFormatSAE`. That string is unchanged, because the wall-clock values are the same. Another caller passes the start of day straight on and gets the same midnight.

The doc comments for all three methods describe the out-parameter reset and the reparse. They have to be rewritten so they no longer claim a failure yields zero or `MinValue`. Tests should pin down a few cases:
- `parseToTimeSpan` over a reader whose column holds unparseable text returns 9:00, and valid text is still parsed.
- `SetTimeStart` and `SetTimeEnd` return midnight and 23:59:59 of the same day, keep the input's `Kind`, and do so under more than one current culture.
- A date that already sits at midnight comes back unchanged from `SetTimeStart`.

@@ -167,8 +167,8 @@
         }
 
         /// <summary>
-        /// The 9:00 default survives only when the text is "0" or reading throws; text that fails
-        /// TryParse resets the out parameter to TimeSpan.Zero.
+        /// The 9:00 default is returned when the text is "0", when it does not parse as a
+        /// TimeSpan, or when reading throws; a failed parse no longer turns it into TimeSpan.Zero.
         /// </summary>
         public static TimeSpan parseToTimeSpan(this IDataReader reader, string key)
         {
@@ -177,9 +177,10 @@
             {
 
                 string valor = reader[key].ToString();
-                if (!valor.Equals("0"))
+                TimeSpan parsed;
+                if (!valor.Equals("0") && TimeSpan.TryParse(valor, out parsed))
                 {
-                    TimeSpan.TryParse(valor, out resultado);
+                    resultado = parsed;
                 }
             }
             catch (Exception)
@@ -210,30 +211,22 @@
         }
 
         /// <summary>
-        /// Strips the time by printing and reparsing the short date in the current culture, which
-        /// leaves midnight; if the reparse fails, the out parameter has already set date to
-        /// DateTime.MinValue.
+        /// Strips the time of day and leaves midnight of the same calendar day. The date part is
+        /// taken directly, so the result does not depend on the current culture and keeps the
+        /// Kind of the argument.
         /// </summary>
         public static DateTime SetTimeStart(this DateTime date) {
-            string fecha = date.ToShortDateString();
-            if (DateTime.TryParse(fecha, out date))
-            {
-                date = addTimeSpan(date, new TimeSpan(0,0,0));
-            }
+            date = date.Date;
             return date;
         }
 
         /// <summary>
-        /// Uses the same round trip as SetTimeStart but lands on 23:59:59 with zero milliseconds,
-        /// so a time such as 23:59:59.5 compares greater.
+        /// Takes the same calendar day as SetTimeStart but lands on 23:59:59 with zero
+        /// milliseconds, so a time such as 23:59:59.5 compares greater; the Kind is kept.
         /// </summary>
         public static DateTime SetTimeEnd(this DateTime date)
         {
-            string fecha = date.ToShortDateString();
-            if (DateTime.TryParse(fecha, out date))
-            {
-                date = addTimeSpan(date, new TimeSpan(23, 59, 59));
-            }
+            date = addTimeSpan(date.Date, new TimeSpan(23, 59, 59));
             return date;
         }
 
